When the context roster is read again, the new list replaces the old one and nothing records who joined or who left. A screen that wants to announce an arrival or a departure has to keep its own copy of the members. The appearance of someone who left also stays held, because forgetting only reaches the members of the latest read.

Let callers that poll catch up on recent arrivals and departures, in order and bounded in number, and drop the appearance of those who left. A first read announces nobody, and forgetting the roster clears these movements.

The roster keeps one list, `membres`, and `Poser` begins by clearing it and filling it with what was just read. At that moment both the previous and the new membership are in hand, and it is the only moment when they are. Once the clear has run, the difference is gone. Callers can ask `EstMembre` about one identifier or walk `Membres`, but both describe the present only.

There is a second consequence. `Oublier` walks `membres` and asks `UI2LoadoutsDAutrui` to forget each identifier it finds there. Someone who left between two reads is no longer in that list, so the walk never reaches them. Nothing at the start of `Poser` handles them either, so their appearance stays held after the whole roster has been forgotten.

Take a first read with "a" and "b", then a second with "b" and "c". Today the list ends as "b", "c". `EstMembre("a")` is false, no trace says that "a" left or that "c" is new, and a later `Oublier` forgets the appearances of "b" and "c" only. With the change, the second read notes the departure of "a" as movement 1 and the arrival of "c" as movement 2, and it forgets the appearance of "a" on the spot.

The simplest form would be two lists, arrivals and departures, rewritten at each read. I decide against it because consumers here poll. The social heartbeat drives the reads, and a screen that looks less often than the roster is read would lose whatever the intermediate read had found. An event would avoid that, but it brings subscription lifetimes into a static class that otherwise only answers questions.

So I keep a small journal of movements, each with an increasing number. A consumer remembers the last number it handled and asks `MouvementsDepuis` for what came later. In the example, asking from 0 gives two movements and returns 2, asking from 1 gives only the arrival of "c", and asking from 2 gives nothing. Several consumers can each follow at their own pace, since reading consumes nothing. One that only cares about what happens from now on starts from `NumeroDuDernierMouvement`.

The journal has to be bounded, because a busy room can run for a long time with nobody listening. I keep sixteen movements and drop the oldest when a new one arrives. If twenty members vanish in one read, all twenty appearances are forgotten, but only the last sixteen departures remain, numbered 5 to 20 if they are the first ever noted. A consumer still at 0 sees that the first number it receives is 5, so the gap itself tells it that something was missed.

The first read needs care. Before it, `servi` is false and the list is empty, so a plain comparison would announce everyone already in the room as an arrival, including the local player. That is wrong: those people were there and we had simply not looked. I compare only when `servi` is already true, and the check runs before `Poser` sets it.

Forgetting raises the same question from the other side. When the heartbeat calls `Oublier`, the other members have not left; we have stopped looking at that room. It should therefore note no departures, and it should empty the journal so that movements from one room are not announced in the next. The numbering must carry on, though. If it went back to zero, a consumer that remembers 7 would ignore the first seven movements of the following room. Only `ResetForTests` returns the number to zero.

Comparing goes by identifier, with the same ordinal equality that `EstMembre` uses. I move that search into `RangDe`, which returns the first position or -1, and `EstMembre` becomes a test on that position. Its answers do not change: an empty or null identifier still gives false, as does one that is not in the list.

Having a position rather than a yes or no also settles two awkward inputs. If the server lists an identifier twice, only the entry whose position equals the first one found is considered, so "c", "c" gives one arrival. An entry with an empty identifier has position -1, which never equals its index, so it is skipped. It cannot be followed from one read to the next, and announcing it each time would be noise.

One routine serves both directions: it takes a source list and a reference list and notes those in the source that the reference lacks. Previous against new gives departures, new against previous gives arrivals. I run departures first, so when one player replaces another the journal tells it in the natural order. A null `lus` already leaves an empty roster today, and I treat it the same way here: everybody previously listed is noted as gone. The search is quadratic, which is fine for what is probably a handful of members.

Dropping the appearance of those who left is the one effect that existing callers could notice. The salon seats only use an appearance after checking `EstMembre`, and otherwise fall back to `UI2Tenue.Nue`, so a departed member is already shown without one. What remains to be checked is whether another screen relies on the appearance of someone outside the roster; `Oublier` already drops appearances of current members without asking, so I expect not. Members present in the new read are never touched, which matters because the client probably stores their appearances just before it calls `Poser`.

Each movement carries the whole `Membre`, not just the identifier. For a departure this is the last chance to have the display name, since the member is no longer in the list when the consumer looks. It also carries the `moi` flag, so a screen can decide for itself to stay silent about the local player. The time comes from the `maintenant` given to `Poser`, which keeps the class free of any clock and lets a screen ignore a movement that is too old to announce.

Tests should pin down that a first read gives no movement; that "a", "b" followed by "b", "c" gives departure then arrival with numbers 1 and 2; that an identical second read gives nothing; and that duplicates and empty identifiers behave as described. They should also cover the limit of sixteen with its gap in the numbers, a null list after a served one, and `Oublier` followed by a new room, where the journal is empty, the first read is silent and the next movement continues the numbering.

@@ -9,6 +9,8 @@
     /// La liste des membres du contexte de la salle, relue au besoin : première lecture, battement,
     /// changement des sièges occupés, compte inconnu ou rattrapage. Les relectures sont bornées par un
     /// plancher anti-flood qui s'allonge après des échecs, et les lectures hâtives par un budget par minute.
+    /// Chaque lecture est comparée à la précédente : les arrivées et les départs sont notés dans un
+    /// journal borné, que chacun peut suivre à son rythme.
     /// </summary>
     public static class UI2RosterDeContexte
     {
@@ -22,6 +24,10 @@
 
         private static readonly List<Membre> membres = new List<Membre>();
         private static bool servi;
+
+        // Les arrivées et les départs constatés entre deux lectures, du plus ancien au plus récent.
+        private static readonly List<Mouvement> mouvements = new List<Mouvement>();
+        private static int numeroDuDernierMouvement;
 
         public enum RaisonDeRelecture
         {
@@ -42,13 +48,28 @@
             public bool anonymise;
         }
 
+        /// <summary>Une arrivée ou un départ, constaté en comparant deux lectures de suite.</summary>
+        public struct Mouvement
+        {
+            public int numero;             // croissant, à partir de 1
+            public bool depart;            // vrai pour un départ, faux pour une arrivée
+            public double instant;         // l'instant de la lecture qui l'a constaté
+            public Membre membre;          // pour un départ, le membre tel qu'il était à la lecture d'avant
+        }
+
         /// <summary>Vrai si l'identifiant figure parmi les membres lus.</summary>
         public static bool EstMembre(string solvedexId)
         {
-            if (string.IsNullOrEmpty(solvedexId)) return false;
-            for (var i = 0; i < membres.Count; i++)
-                if (string.Equals(membres[i].solvedexId, solvedexId, StringComparison.Ordinal)) return true;
-            return false;
+            return RangDe(membres, solvedexId) >= 0;
+        }
+
+        /// <summary>Le premier rang de l'identifiant dans la liste, ou -1 s'il est vide ou absent.</summary>
+        private static int RangDe(List<Membre> liste, string solvedexId)
+        {
+            if (liste == null || string.IsNullOrEmpty(solvedexId)) return -1;
+            for (var i = 0; i < liste.Count; i++)
+                if (string.Equals(liste[i].solvedexId, solvedexId, StringComparison.Ordinal)) return i;
+            return -1;
         }
 
         /// <summary>Les membres lus à la dernière lecture.</summary>
@@ -56,6 +77,31 @@
 
         /// <summary>Vrai dès qu'une lecture a réussi, jusqu'à l'oubli.</summary>
         public static bool Servi => servi;
+
+        /// <summary>Nombre maximal de mouvements gardés ; au-delà, le plus ancien est perdu.</summary>
+        public const int MouvementsGardesMaxi = 16;
+
+        /// <summary>
+        /// Le numéro du dernier mouvement noté, ou zéro. Il continue de croître après un oubli,
+        /// pour que le repère gardé par un lecteur reste valable d'une salle à l'autre.
+        /// </summary>
+        public static int NumeroDuDernierMouvement => numeroDuDernierMouvement;
+
+        /// <summary>
+        /// Ajoute à la sortie les mouvements gardés dont le numéro dépasse celui donné, du plus ancien
+        /// au plus récent, et rend leur nombre. Un trou dans les numéros signale des mouvements perdus.
+        /// </summary>
+        public static int MouvementsDepuis(int numero, List<Mouvement> sortie)
+        {
+            var n = 0;
+            for (var i = 0; i < mouvements.Count; i++)
+            {
+                if (mouvements[i].numero <= numero) continue;
+                sortie.Add(mouvements[i]);
+                n++;
+            }
+            return n;
+        }
 
         /// <summary>
         /// La signature des occupations : chaque siège occupé (position, pseudo, créature),
@@ -205,8 +251,44 @@
         /// <summary>Échecs depuis la dernière lecture réussie.</summary>
         private static int echecsDeSuite;
 
+        /// <summary>Note un mouvement pour chaque membre de la source qui manque à la référence.</summary>
+        private static void NoterLesMouvements(List<Membre> source, List<Membre> reference, bool depart, double maintenant)
+        {
+            if (source == null) return;
+            for (var i = 0; i < source.Count; i++)
+            {
+                var membre = source[i];
+                // Only the first entry of an identifier counts, so a duplicate is noted once; an
+                // empty identifier has no rank and is skipped, since it cannot be followed.
+                if (RangDe(source, membre.solvedexId) != i) continue;
+                if (RangDe(reference, membre.solvedexId) >= 0) continue;
+                // Once the list is replaced, Oublier can no longer reach this member, so the
+                // appearance is dropped here.
+                if (depart) UI2LoadoutsDAutrui.Oublier(membre.solvedexId);
+                if (mouvements.Count >= MouvementsGardesMaxi) mouvements.RemoveAt(0);
+                numeroDuDernierMouvement++;
+                mouvements.Add(new Mouvement
+                {
+                    numero = numeroDuDernierMouvement,
+                    depart = depart,
+                    instant = maintenant,
+                    membre = membre,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pose les membres lus à la place des précédents, après avoir noté les départs puis les arrivées.
+        /// </summary>
         public static void Poser(List<Membre> lus, double maintenant, string signature)
         {
+            // The first read has nothing to be compared with: the members it finds were already
+            // there, so none of them is noted as an arrival.
+            if (servi)
+            {
+                NoterLesMouvements(membres, lus, true, maintenant);
+                NoterLesMouvements(lus, membres, false, maintenant);
+            }
             membres.Clear();
             if (lus != null) membres.AddRange(lus);
             servi = true;
@@ -228,9 +310,12 @@
             echecsDeSuite++;
         }
 
-        /// <summary>Oublie les membres lus et leurs apparences.</summary>
+        /// <summary>Oublie les membres lus, leurs apparences et les mouvements gardés.</summary>
         public static void Oublier()
         {
+            // Forgetting is not a departure: nothing is noted, and the movements of this room must
+            // not be announced in the next one. The numbering goes on.
+            mouvements.Clear();
             // Appearances are forgotten before the list is cleared, because the identifiers come
             // from it.
             for (var i = 0; i < membres.Count; i++) UI2LoadoutsDAutrui.Oublier(membres[i].solvedexId);
@@ -253,6 +338,8 @@
             derniereLecture = double.NegativeInfinity;
             relecturesRapides = 0;
             echecsDeSuite = 0;
+            mouvements.Clear();
+            numeroDuDernierMouvement = 0;
             Array.Clear(lecturesHatives, 0, lecturesHatives.Length);
             curseurDesLecturesHatives = 0;
             lecturesHativesNotees = 0;
